The energy bar can show something that does not match its value. If the object is disabled while the bar is still easing, it stays stuck partway when shown again and never reaches the requested value. A shake that was stopped by disabling does not come back either. SetDirect moves only the main fill: the warning effects keep their old state, and an easing already under way overwrites the value.

A re-enabled bar should carry on to its requested value with matching effects. SetDirect should be final and show its effects. A bar never given a value should stay as authored.

The indicator has one number, normalizedValue, and three visible things that should follow from it: the main fill, the secondary fill and the shake. Today only SetValue keeps all three together. SetDirect writes the number and the main fill and nothing else, and OnDisable stops the shake and the tween without leaving any trace of what was in progress. I want the effects to follow from the value whichever way the value arrives, and I want a visit to the disabled state to lose nothing.

The disable case is the worse one. OnDisable calls TweenTG.Stop and returns. The target is not kept in any field, and no OnEnable in this class picks the work up. Suppose the bar shows 0.2, is given 1, and is disabled when it has reached 0.5. The tween is stopped, and on re-enabling the bar shows 0.5 and stays there until someone assigns NormalizedValue again. Anyone reading the property also gets 0.5, although 1 was requested.

There is a smaller leftover in the same method: tweenID keeps its old number after the stop. The next assignment sees a non-negative id and stops it a second time. That is probably harmless, but it makes the field useless as a sign that a transition is running, and I need exactly that sign. So stopping and resetting the id to -1 belong together in one small StopTransition method, which the setter, SetDirect and OnDisable all call.

To resume, I need the target and the fact that a transition was cut short. I store the target in the setter and set a flag in OnDisable only when tweenID shows a running tween. I could compare normalizedValue with the target on enabling instead, but that relies on the last eased step landing exactly on the target, which is an assumption about the easing code I would rather not make. The flag says what happened without any float comparison. In the example, enabling now finds the flag set, assigns 1 again, and the bar eases on from 0.5.

Another option is to jump to the target in OnDisable and skip resuming altogether. It is shorter, but it changes what NormalizedValue returns while the object is disabled, and the player never sees the end of the movement. The setter already handles a start from a partial position, as its comment about continuing instead of jumping says. Resuming through the property reuses that behaviour as it stands. The resumed stretch is a fresh transition, just like a new target set halfway.

Assigning NormalizedValue to an already disabled bar needs care. The setter has no check for that, so a transition starts then too, and I leave it that way. StopTransition clears the interruption flag first, so a newer target replaces the one that was cut short. When the object comes back, OnEnable finds the flag clear and leaves the newer transition alone instead of starting it over.

Next is SetDirect. Its own summary admits that it skips the shake and the secondary fill and that a running tween's next step overwrites the value. Take thresholds of 0.8 and a bar resting at 0.3. SetDirect(0.9) today fills the bar to 0.9 with no shake and no secondary fill, while easing to 0.9 ends with both. Going the other way, SetDirect(0.3) on a bar at 0.9 leaves the secondary fill showing. And if a transition towards 1 is running, its next step replaces either value.

Under the new lines SetDirect stops any transition and passes the value through SetValue, so 0.9 passes the shake test and takes the SetSecondary(true) branch at once, and nothing is left that could write over it. BarsUI calls SetDirect on playerEnergy and also assigns NormalizedValue to it, so that bar is where the difference can be seen: effects may now appear as soon as a direct value is past a threshold. That is the intended result, since the same value reached by easing already shows them.

Running effects from SetDirect raises a question of order. The comment on defaultPosition says Awake must store it before any SetOffset call. A caller whose own Awake runs first could call SetDirect before this object's Awake, and a shake started then would move the root away from a zero rest position, which Awake would afterwards store as wrong. I therefore record that Awake has stored the position and let UpdateEffects do nothing before that. OnEnable runs after Awake and applies the effects then. The main fill is still set immediately.

The same guard covers the secondary fill. BullAngerIndicatorUI overrides both Awake and SetSecondary, and its SetSecondary may well depend on something its Awake prepares. Holding the call back until Awake has run is the safer order, and an object that has never been active shows nothing anyway. This also applies to a transition that runs before the first activation: the number and the fill progress, and the effects catch up on enabling.

OnEnable must not apply effects unconditionally, though. Before anything is assigned, normalizedValue is 0. With inverted thresholds, 0 is below any positive threshold and would count as past it, so a fresh bar would start shaking before the game has told it anything. The hasValue flag, set in SetValue, prevents that. It is checked separately from the interruption flag, because a transition can be stopped before its first step ever shows a value, and that one still has to resume.

The threshold test is written out three times: for starting the shake, for the secondary fill and for the loop in DoShake. With effects now applied from more paths, I want a single definition, so IsPastThreshold takes over the exact condition. Inverted mode keeps its meaning: a value above the threshold still counts, a value below it counts as well, and a value equal to the threshold does not. Whether high values ought to count in inverted mode is a separate design question, and I do not want to answer it here as a side effect.

I also leave the restart of the shake coroutine on each call past the threshold. Starting it only when none is running looks tempting, but RiderEnergyIndicatorUI supplies its own DoShake, and I would have to check that its ending matches before relying on that. What does still need checking is whether either subclass declares its own OnEnable or OnDisable, since that would take the place of the one here. If so, it would have to do the resuming itself.

Tests should pin the interrupted case first: ease from 0.2 to 1, disable halfway, enable, wait, and expect 1. Then SetDirect during a transition should hold its value in later frames, and SetDirect(0.9) followed by SetDirect(0.3) with a threshold of 0.8 should switch the secondary fill on and off again. An inverted bar that has never been given a value should stay still when enabled, and a bar disabled while resting past the shake threshold should shake again when enabled. A SetDirect made before the first activation should leave the stored rest position correct.

@@ -3,7 +3,9 @@
  * the main fill, fades in a secondary fill past its threshold and shakes the bar while the value
  * stays past the shake threshold. The shake coroutine offsets and rotates transformationRoot
  * around the position stored in Awake, and disabling the object stops both the shake and any
- * running tween. With invertedThresholds set, low values also count as past a threshold.
+ * running tween. Enabling it again restores the effects of the current value and eases on to a
+ * target that was not reached. SetDirect shows a value and its effects without easing. With
+ * invertedThresholds set, low values also count as past a threshold.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
     /// Rest position for shakes; Awake must store it before any SetOffset call.
     /// </summary>
     private Vector2 defaultPosition;
+
+    /// <summary>
+    /// True once Awake has stored defaultPosition; no effect is shown before that.
+    /// </summary>
+    private bool restPositionStored;
+
     protected float perlinSeed = -1f;
 
     protected Coroutine shakeRoutine;
@@ -39,20 +47,53 @@
     protected float normalizedValue;
 
     protected int tweenID = -1;
+
+    /// <summary>
+    /// Last target given to NormalizedValue, which a resumed transition heads for.
+    /// </summary>
+    private float targetValue;
+
+    /// <summary>
+    /// Set when disabling cut a transition short, until it is resumed or replaced.
+    /// </summary>
+    private bool transitionInterrupted;
+
+    /// <summary>
+    /// False until a first value has been shown.
+    /// </summary>
+    private bool hasValue;
 
 
     protected virtual void Awake()
     {
         defaultPosition = transformationRoot.localPosition;
         perlinSeed = UnityEngine.Random.Range(0f, 1000f);
+        restPositionStored = true;
+    }
+
+    private void OnEnable()
+    {
+        // The initial 0 is not a real value, yet it would count as past an inverted threshold.
+        if (hasValue)
+        {
+            UpdateEffects();
+        }
+
+        // A transition started while the object was disabled is still running and needs no help.
+        if (transitionInterrupted)
+        {
+            NormalizedValue = targetValue;
+        }
     }
 
     private void OnDisable()
     {
         StopShake();
+
         if (tweenID >= 0)
         {
-            TweenTG.Stop(tweenID);
+            StopTransition();
+            transitionInterrupted = true;
         }
     }
 
@@ -62,10 +103,8 @@
         set
         {
 
-            if (tweenID >= 0)
-            {
-                TweenTG.Stop(tweenID);
-            }
+            StopTransition();
+            targetValue = value;
 
             // Starting from the value shown right now lets a target set mid-tween continue from
             // the partial position instead of jumping.
@@ -84,24 +123,54 @@
     }
 
     /// <summary>
-    /// Skips the shake and secondary-fill handling and leaves a running tween alone, whose next
-    /// step would overwrite this value.
+    /// Shows the value at once, together with its shake and secondary fill. A running or
+    /// interrupted transition is dropped, so nothing overwrites the value afterwards.
     /// </summary>
     public void SetDirect(float value)
     {
+        StopTransition();
+        SetValue(value);
+    }
+
+    /// <summary>
+    /// Stops a running tween and forgets an interrupted one; the shown value stays where it is.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (tweenID >= 0)
+        {
+            TweenTG.Stop(tweenID);
+            tweenID = -1;
+        }
+
+        transitionInterrupted = false;
+    }
+
+    private void SetValue(float value)
+    {
         normalizedValue = value;
+        hasValue = true;
+
         mainFill.fillAmount = value;
-    }
-
-    private void SetValue(float normalizedValue)
-    {
-        this.normalizedValue = normalizedValue;
-
-        mainFill.fillAmount = normalizedValue;
+
+        UpdateEffects();
+    }
+
+    /// <summary>
+    /// Brings the shake and the secondary fill in line with the current value.
+    /// </summary>
+    private void UpdateEffects()
+    {
+        // A shake before Awake would move the root away from a rest position that is not stored
+        // yet. OnEnable follows Awake and catches up on the effects.
+        if (!restPositionStored)
+        {
+            return;
+        }
 
         // Each call past the threshold restarts the shake coroutine, and only when the object is
         // active in the hierarchy.
-        if (normalizedValue > shakeValueThreshold || (invertedThresholds && normalizedValue < shakeValueThreshold) )
+        if (IsPastThreshold(shakeValueThreshold))
         {
             StopShake();
             if (gameObject.activeInHierarchy)
@@ -112,7 +181,7 @@
 
         if (secondaryFill != null)
         {
-            if (normalizedValue > secondaryFillThreshold || (invertedThresholds && normalizedValue < secondaryFillThreshold))
+            if (IsPastThreshold(secondaryFillThreshold))
             {
                 SetSecondary(true);
 
@@ -136,6 +205,10 @@
         }
     }
 
+    /// <summary>
+    /// Called with true on every update past the secondary threshold, also when the object is
+    /// enabled again, and with false when the secondary fill is hidden. Never called before Awake.
+    /// </summary>
     protected virtual void SetSecondary(bool state)
     {
 
@@ -151,7 +224,7 @@
     {
         Vector2 currentShakeOffset = Vector2.zero;
 
-        while (normalizedValue > shakeValueThreshold || (invertedThresholds && normalizedValue < shakeValueThreshold))
+        while (IsPastThreshold(shakeValueThreshold))
         {
             float currentShakeOffsetMagnitude = 0f;
 
@@ -181,6 +254,15 @@
         shakeRoutine = null;
     }
 
+    /// <summary>
+    /// With invertedThresholds set, values on either side count and only the threshold itself
+    /// does not.
+    /// </summary>
+    private bool IsPastThreshold(float threshold)
+    {
+        return normalizedValue > threshold || (invertedThresholds && normalizedValue < threshold);
+    }
+
     private void StopShake()
     {
         if (shakeRoutine != null)
